An entity throws away every message for a part it does not have yet. A fake shadow size, a mount effect shader or a ghost setting sent before the render or ghost part exists has no effect, so the result depends on the order in which setup messages arrive. Settings that arrive early should take effect once the part is there, with only the latest value of each kind counting. Messages about a moment, such as hits, fades, ghost creation, renderer refreshes and trigger contacts, should still be dropped, as should messages sent directly to a missing part.

Parts join an entity through messages, and other messages then configure those parts. Both kinds come in through OnMessage, and nothing there forces the message that adds a part to come first. For the ghost and render messages the present code calls SendMessageToPart, which looks the part up in m_dicParts and passes the message on only if it finds one. The comments beside those cases say so plainly: the messages are dropped until the part has been added. Nothing tells the sender that the value is gone.

Take an entity without a render part that receives ENTITY_SET_FAKE_SHADOW_SIZE with a body of 2, followed by ENTITY_ADD_RENDER_PART. Today the first message finds nothing under PartName.SkinRender and disappears, and the second creates a part that never hears about the 2. In the opposite order the same two messages work. With the new code the size message waits under PartName.SkinRender, and AddPart hands it to the part as soon as the part is stored, so both orders end with the part having received the 2.

The cause is that one path serves two different sorts of message. Some describe how a part should be from now on, such as a shadow size, and those still mean something when the part turns up late. Others report a moment, such as ENTITY_BEING_HIT, and replaying one of those after the fact would be worse than losing it. A hit flash that plays when the render part finally arrives would look like a bug. So I do not want to hold everything, and the switch in OnMessage, which already knows every routed name, is the natural place to separate the two.

I treat ENTITY_RENDERPART_UPDATE_VISIBLE_EFFECT, ENTITY_SET_MOUNT_EFFECT_SHADER, ENTITY_UPDATE_FAKE_SHADOW, ENTITY_SET_FAKE_SHADOW_SIZE and ENTITY_UPDATE_GHOST_PART as settings. Hits, both fades, ENTITY_CREATE_GHOST and the trigger contact stay momentary. ENTITY_UPDATE_RENDERER_PART is the doubtful one. It is probably a request to look at the renderers again, and a render part built afterwards should start from the current renderers anyway, so I leave it dropped as it is now. My reading of the visible effect and ghost update names is also an inference, and it still has to be checked against the handlers in the two part classes.

For storage I use a second dictionary keyed by PartName, with a list of messages for each part. A list keeps the order of arrival, which matters if one setting builds on another. Before a message joins the list, any waiting message with the same Name is taken out, so only the last value of each kind survives. That also bounds the memory: an entity that never gets a render part holds at most four messages for it through this switch, however often they are sent.

As a second example, an entity without a render part receives a shadow size of 1, then a mount effect shader, then a shadow size of 3. Today all three are lost. Under the new code the second size displaces the first and goes to the end, so the list reads shader, then size 3. When the part is added it gets exactly those two messages in that order, and it never sees the 1.

I considered changing SendMessageToPart itself so that every message to a missing part waits. It would be shorter, but it is the wrong place. MonsterController, OtherPlayerController and RoleModelController call it directly for the render and skill parts, and a skill message such as CHECK_CONTINUE_SKILL replayed when a skill part appears later could start something nobody wants any more. So SendMessageToPart keeps its behaviour, and a separate protected method, SendSettingToPart, carries the holding. A subclass that has a real setting of its own can choose to call it.

Another option is to remember the last value of each setting for good and replay it whenever a part is replaced. That would also carry settings over when ENTITY_ADD_RENDER_PART swaps one render part for another. It goes further than the need, though, because a replacement today starts clean and some callers may count on that. I hold only what no part has received, so a value handed over once is not repeated to a later part.

The handover belongs in AddPart, not in the message cases that create parts, because parts also arrive through direct calls to AddPart. It has to come after the new part is in m_dicParts, since delivery goes through the ordinary lookup. The RemovePart call at the top of AddPart must leave the waiting settings alone, otherwise adding a part would discard exactly what it is meant to receive. RemovePart therefore does not touch them, and settings sent after a removal wait for the next part of that name.

Delivery needs some care, because a part may react to a setting by calling back into the entity. I do not walk the list with an enumerator. Each step checks that a part is still present, takes the oldest waiting message out and sends it. If the part removes itself halfway, the loop stops and the rest keep waiting. If it is replaced halfway, the nested AddPart gives the remaining settings to the new part, and the outer loop then finds nothing left.

There is a subtler case. While an old shadow size is still waiting during the handover, the part may cause a fresh shadow size to be sent. The part exists at that point, so the fresh value goes straight to it, and the older one would then overwrite it a moment later. SendSettingToPart avoids this by taking out any waiting message of the same name before it looks for the part. In the common case, with nothing waiting, that costs one failed dictionary lookup.

Destruction needs attention as well. Message bodies can be arbitrary objects, possibly ones that come from Lua, and a destroyed entity should not keep them alive. OnDestroy therefore clears the waiting settings, and it does so after the loop over the parts, because a part's OnRemove could itself send a setting that ends up waiting. The held value is the Message object itself and not a copy, so a sender that reuses one and changes it before the part exists would change what is delivered. I think that is unlikely, but it is worth knowing.

What callers notice is narrow. AddPart may now call OnMessage on the part before it returns, and only when a setting was waiting for that name. With nothing waiting, a direct AddPart call such as the one in the entity tests stores the part and returns as before. When the part already exists, a setting reaches it immediately through the same SendMessageToPart call as today.

Tests should use a recording part with AddPart. They should pin that an early shadow size reaches the render part once, that a later value of the same name replaces the earlier one, and that different settings keep their order. A hit sent early must not arrive, and neither must anything sent through SendMessageToPart to a missing part. A second part under the same name should receive nothing that the first one already got. Last, a part that removes itself on its first setting should leave the remaining ones for its successor.

@@ -2,8 +2,10 @@
  * Builds an entity from parts kept in one dictionary with at most one part per PartName. Each
  * removal runs the part's OnRemove, whether it comes from AddPart replacing a part, from
  * RemovePart or from OnDestroy. OnMessage turns the ENTITY_ADD messages into parts and routes the
- * other known names to the part that handles them; a message for a part that is missing is
- * dropped. Subclasses hook in through Init, which runs in Awake before the main-player check,
+ * other known names to the part that handles them. A message about a moment, such as a hit, is
+ * dropped when its part is missing. A setting, such as the fake shadow size, is held instead and
+ * reaches the part when AddPart adds it; only the latest setting of each message name is held.
+ * Subclasses hook in through Init, which runs in Awake before the main-player check,
  * EntityUpdate, which runs before the parts each frame, and OnMessageExt for unrouted names.
  */
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         /// </summary>
         private bool m_bTeamPlayer;
 
+        /// <summary>
+        /// Settings that arrived while their part was missing, oldest first and at most one per
+        /// message name. A list is taken out as soon as it is empty, so every list in here has at
+        /// least one entry.
+        /// </summary>
+        private Dictionary<PartName, List<Message>> m_dicHeldSettings = new Dictionary<PartName, List<Message>>();
+
         public bool visible = true;
 
         void Awake()
@@ -98,25 +107,35 @@
                     m_bTeamPlayer = message.Body is bool && (bool)message.Body;
                     break;
                 case EntityMessageName.ENTITY_CREATE_GHOST:
+                    // Asks for a ghost right now, so it is dropped until ENTITY_ADD_GHOST_PART has
+                    // added the ghost part.
+                    SendMessageToPart(PartName.Ghost, message);
+                    break;
                 case EntityMessageName.ENTITY_UPDATE_GHOST_PART:
-                    // These messages are dropped until ENTITY_ADD_GHOST_PART has added the ghost
-                    // part.
-                    SendMessageToPart(PartName.Ghost, message);
+                    // Held until ENTITY_ADD_GHOST_PART has added the ghost part.
+                    SendSettingToPart(PartName.Ghost, message);
                     break;
                 case EntityMessageName.ENTITY_TRIGGERPART_TRIGGER_ENTER:
+                    // A contact is over by the time a trigger part is added later, so it is never
+                    // held.
                     SendMessageToPart(PartName.Trigger, message);
                     break;
                 case EntityMessageName.ENTITY_BEING_HIT:
                 case EntityMessageName.ENTITY_RENDERPART_FADE_IN:
                 case EntityMessageName.ENTITY_RENDERPART_FADE_OUT:
+                case EntityMessageName.ENTITY_UPDATE_RENDERER_PART:
+                    // These only matter to a part that exists now, so they are dropped when there
+                    // is no SkinRender part, for example before ENTITY_ADD_RENDER_PART has been
+                    // sent.
+                    SendMessageToPart(PartName.SkinRender, message);
+                    break;
                 case EntityMessageName.ENTITY_RENDERPART_UPDATE_VISIBLE_EFFECT:
-                case EntityMessageName.ENTITY_UPDATE_RENDERER_PART:
                 case EntityMessageName.ENTITY_SET_MOUNT_EFFECT_SHADER:
                 case EntityMessageName.ENTITY_UPDATE_FAKE_SHADOW:
                 case EntityMessageName.ENTITY_SET_FAKE_SHADOW_SIZE:
-                    // Dropped when no SkinRender part exists, for example before
-                    // ENTITY_ADD_RENDER_PART has been sent.
-                    SendMessageToPart(PartName.SkinRender, message);
+                    // Held when no SkinRender part exists, so they may be sent before
+                    // ENTITY_ADD_RENDER_PART.
+                    SendSettingToPart(PartName.SkinRender, message);
                     break;
                 default:
                     OnMessageExt(message);
@@ -129,7 +148,8 @@
         }
 
         /// <summary>
-        /// A part already under this name is removed first.
+        /// A part already under this name is removed first. Settings held for the name reach the
+        /// new part before this returns.
         /// </summary>
         public void AddPart(PartName name, Part part)
         {
@@ -137,8 +157,14 @@
             // would replace it silently.
             RemovePart(name);
             m_dicParts[name] = part;
-        }
-
+            // Only now, because the settings are delivered through the dictionary.
+            DeliverHeldSettings(name);
+        }
+
+        /// <summary>
+        /// Drops the message when the part is missing. SendSettingToPart is the variant that waits
+        /// for the part.
+        /// </summary>
         public void SendMessageToPart(PartName name, Message message)
         {
             Part part;
@@ -148,6 +174,75 @@
             }
         }
 
+        /// <summary>
+        /// Hands the message to the part, or holds it for the next part added under this name. Meant
+        /// for messages that say how a part should be, where only the latest value counts.
+        /// </summary>
+        protected void SendSettingToPart(PartName name, Message message)
+        {
+            // Also done when the part exists: while AddPart is handing settings over, an older value
+            // may still be waiting and would overwrite this one.
+            DropHeldSetting(name, message);
+            if (m_dicParts.ContainsKey(name))
+            {
+                SendMessageToPart(name, message);
+            }
+            else
+            {
+                HoldSetting(name, message);
+            }
+        }
+
+        private void HoldSetting(PartName name, Message message)
+        {
+            List<Message> settings;
+            if (!m_dicHeldSettings.TryGetValue(name, out settings))
+            {
+                settings = new List<Message>();
+                m_dicHeldSettings[name] = settings;
+            }
+            settings.Add(message);
+        }
+
+        /// <summary>
+        /// Forgets the held setting that has the same message name as the given message, if any.
+        /// </summary>
+        private void DropHeldSetting(PartName name, Message message)
+        {
+            List<Message> settings;
+            if (!m_dicHeldSettings.TryGetValue(name, out settings))
+            {
+                return;
+            }
+            for (int i = settings.Count - 1; i >= 0; i--)
+            {
+                if (settings[i].Name == message.Name)
+                {
+                    settings.RemoveAt(i);
+                }
+            }
+            if (settings.Count == 0)
+            {
+                m_dicHeldSettings.Remove(name);
+            }
+        }
+
+        private void DeliverHeldSettings(PartName name)
+        {
+            List<Message> settings;
+            // Both lookups are repeated for every setting, because a part's OnMessage may remove or
+            // replace the part. What is left then stays held or goes to the replacement.
+            while (m_dicParts.ContainsKey(name) && m_dicHeldSettings.TryGetValue(name, out settings))
+            {
+                Message setting = settings[0];
+                DropHeldSetting(name, setting);
+                SendMessageToPart(name, setting);
+            }
+        }
+
+        /// <summary>
+        /// Leaves held settings alone, since AddPart calls this just before it delivers them.
+        /// </summary>
         public void RemovePart(PartName name)
         {
             Part part;
@@ -182,6 +277,7 @@
 
         /// <summary>
         /// Every part is removed, so render parts give their renderers the original materials back.
+        /// Settings still waiting for a part are forgotten.
         /// </summary>
         protected virtual void OnDestroy()
         {
@@ -190,6 +286,8 @@
             {
                 RemovePart(name);
             }
+            // Cleared last, because a part's OnRemove may still send a setting that ends up held.
+            m_dicHeldSettings.Clear();
         }
     }
 }
